The bitrate figures in the media statistics depend on the regional settings of the device. The player reports them as text with a decimal point, yet on a device whose culture writes decimals with a comma the input, demux and send bitrates come out many times too large or as zero. The same report from the player should give the same three bitrates on every device, because wrong figures make playback problems impossible to judge.

The stats getter splits the player's text on '@' and parses each part into a field of the cached mediaSettings. Most parts are integers, but parts 1, 3 and 14 are decimals and go into InputBitrate, DemuxBitrate and SendBitrate. Those three use the float.TryParse overload that takes only the text and the out argument, and that overload reads the text by the rules of the current culture. The text, however, is made by a Java-side object for another program to read, so its format has nothing to do with how the user likes numbers displayed.

Take a part that holds "0.25". Under an English culture the present lines give 0.25. Under a German culture the point is the group separator, which the default styles allow and which the parser skips without checking group sizes, so the result is 25. Under a French culture the point is neither a decimal nor a group separator, the parse fails, and the out argument is set to 0. Nothing looks at the returned bool, so both wrong values go into the cache silently. With the invariant culture, "0.25" gives 0.25 in all three cases.

I want one small private helper, ParseDecimal, that the three places share, because the choice of culture is a fact about the player's format and should be stated once. Spelling out the styles and the culture in each of the three calls would work too, but it makes long lines and lets one of them drift later. Switching the thread's current culture around the parsing would also fix the numbers, but it is a side effect on the rest of the application for the sake of three fields. Replacing characters in the text before parsing would only hide the question of which format is expected.

The helper passes Float together with AllowThousands, which is what the short overload uses by default. That way a device that already runs with invariant-style number rules gets exactly the results it gets today, and exponent notation such as "1.5E-4" is still accepted. Text that cannot be parsed still yields 0 in the field, since TryParse sets its out value to 0 on failure and the helper returns that value. The integer parts around these three stay as they are: plain digits carry no decimal separator, so this problem does not touch them.

One assumption needs checking on the Java side: that the decimals are written with a point. That is probably so, because Java's ordinary conversion of a float to a string always uses one. If the player instead formatted them with the device's locale, a German device would send "0,25", and the invariant reading would skip the comma as a group separator and give 25. The remedy would then belong in the producer, since a format that changes with the locale is ambiguous to any reader. I state the expected separator in the class summary so that the contract is plain.

A test should set the current culture to English, German and French in turn, supply the same report with distinct decimals in parts 1, 3 and 14, and expect identical bitrates each time. Distinct values matter because they also catch a part assigned to the wrong field. It should also pin that an unreadable decimal gives 0 and leaves the neighbouring integers correct. The wrapped AndroidJavaObject probably makes this awkward outside a device, so the check may have to run there against a small Java stub.

@@ -2,7 +2,8 @@
 /// Bridges to a Java-side player object: it passes a subtitle file URI to the player and reads
 /// playback statistics back as an '@'-separated string, which it parses into a cached MediaSettings
 /// value. When the wrapped object is null, the export returns false and the stats property returns
-/// the cached value unchanged.
+/// the cached value unchanged. The decimal statistics are expected with a point as the decimal
+/// separator and are read that way whatever the culture of the device is.
 /// </summary>
 public class DeviceSettingsBridge {
     private UnityEngine.AndroidJavaObject javaPlayer;
@@ -25,6 +26,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one decimal statistic. The text comes from the player and not from the user, so it is
+    /// parsed with the invariant culture; text that is not a number gives 0.
+    /// </summary>
+    private static float ParseDecimal(string text) {
+        float value;
+        float.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
+        return value;
+    }
+
     public MediaSettings MediaStats {
         get {
             if (javaPlayer != null) {
@@ -32,9 +47,9 @@
                 if (stats != null) {
                     string[] parts = stats.Split(new char[] { '@' });
                     int.TryParse(parts[0], out mediaSettings.ReadBytes);
-                    float.TryParse(parts[1], out mediaSettings.InputBitrate);
+                    mediaSettings.InputBitrate = ParseDecimal(parts[1]);
                     int.TryParse(parts[2], out mediaSettings.DemuxReadBytes);
-                    float.TryParse(parts[3], out mediaSettings.DemuxBitrate);
+                    mediaSettings.DemuxBitrate = ParseDecimal(parts[3]);
                     int.TryParse(parts[4], out mediaSettings.DemuxCorrupted);
                     int.TryParse(parts[5], out mediaSettings.DemuxDiscontinuity);
                     int.TryParse(parts[6], out mediaSettings.DecodedVideo);
@@ -45,7 +60,7 @@
                     int.TryParse(parts[11], out mediaSettings.LostAudioBuffers);
                     int.TryParse(parts[12], out mediaSettings.SentPackets);
                     int.TryParse(parts[13], out mediaSettings.SentBytes);
-                    float.TryParse(parts[14], out mediaSettings.SendBitrate);
+                    mediaSettings.SendBitrate = ParseDecimal(parts[14]);
                 }
             }
             return mediaSettings;
